In the playlist, a row's name and length look the same whether its track is idle, still downloading or the one in use. After turning a row's play toggle on, the user gets no sign from those labels that the clip is on its way, so a slow download looks like a dead click.

Make the row's labels show its state. While the clip downloads, the name is highlighted and the length reads "Loading...". Once it arrives, name and length are both highlighted and the name is bold. Otherwise the row keeps its prefab look. The highlight colour should be adjustable on the prefab.

The row has two labels that matter here, txtMusicName and txtMusicLength. SetPlayItemInfo fills them from the model, and nothing in the play toggle's two branches, as far as their closing steps go, touches how they look. Turning the toggle on ends in a call to DownloadEditSpaceSingleMusic, and the sound only starts later, when DownloadEditSpaceSingleMusicCallBack runs. Between those two moments the labels say exactly what they said before the click.

So there are really three situations and one appearance. The row can be idle, it can be waiting for a clip, or its clip can have arrived while its toggle is on. The toggle graphic presumably shows on or off, but on or off cannot separate waiting from ready. That missing middle state is the main thing to fix, and the highlight for the row in use follows naturally from it.

I want one method that draws the labels for a given state, with a small private enum for the three states. The alternative is to set colours and text directly in the toggle listener and again in the callback, but then every exit has to remember to undo each property, and one forgotten label leaves a row half highlighted. With a single ShowRowState, each case sets the name colour, the name style and the length colour, and the length text is settled once at the end.

For the waiting text I use the length label instead of the name. The name is what the user needs in order to recognise the row, and the on branch is about this very track, so hiding it would be a step backwards. The length is the least useful piece while the clip is missing, and it can always be restored from musicModel.MusicLength. "Loading..." is wider than a typical length, so the label's width on the prefab still has to be checked.

The idle look should not be hard-coded. The prefab already defines some colour and font style for these labels, and I have no reason to replace them. Awake reads them once, before the toggle listener is attached, and the idle case writes them back. The highlight colour is a public Color with a blue default, so it can be tuned in the inspector like the other public fields of this component.

There is a trap in that choice. If a row is created under an inactive parent, Unity delays Awake, and SetPlayItemInfo can run first. At that point the remembered colours are still the default Color, which is fully transparent. If SetPlayItemInfo redrew the whole row, the labels could vanish. It therefore only sets the length text through GetLengthText and leaves colours alone. State changes start from the toggle listener, which exists only after Awake has stored the prefab look.

SetPlayItemInfo still has to know about the waiting state, though. It writes the length directly today, and if a row were refilled during a download, that write would wipe out the waiting text while the name stayed highlighted. Going through GetLengthText keeps both consistent. PlayListContent fills its rows with this method, and for an idle row it gets the model's length on the label, exactly as now.

Ordering matters in two places. The waiting state has to be drawn before the download is requested, because ToolMgr may well have the clip at hand and call back immediately; drawing it afterwards would leave "Loading..." on a row that is already playing. In the callback, the row is redrawn before PlayUploadedAudio for a similar reason: whatever the audio side triggers should come after this row's own update, not be overwritten by it.

The early return in the callback needs care. When LocalData.isStopEditSpaceMusic is true, the clip is discarded and nothing plays. Without a redraw there, the row would keep saying "Loading..." for a clip that is never going to be used. So that path returns the row to its idle look and then returns as before, with no assignment to NetData.currDownloadAudioClip and no playback.

That same path creates a new risk. A row can be deleted while its download is pending, and the callback then runs on a destroyed component. Today the early return touches no Unity object, so it is harmless. A redraw would reach for labels that no longer exist and throw. ShowRowState therefore begins by checking whether the component itself has been destroyed, using Unity's null comparison, and does nothing in that case.

Another case is a late clip for a row that is no longer chosen. If the user starts one row and then another, the first clip can still arrive while the stop flag is false. Highlighting the first row at that point would show two rows as current. The callback therefore asks togglePlay.isOn and picks the current look only when the toggle is still on. The late clip is still passed to PlayUploadedAudio as it is today; whether it ought to be is a playback question, and I leave it out of a change about appearance.

Take a row with the name "Song A" and the length "03:25". Under the present lines, turning it on leaves "Song A" and "03:25" in their prefab colours before, during and after the download. Under the new lines, the name turns to the highlight colour at once and the length reads "Loading...". When the clip arrives, the length is "03:25" again in the highlight colour and the name is bold. Turning the toggle off pauses the audio as now and restores both labels. If the stop flag is true when the clip arrives, the row goes straight from "Loading..." to "03:25" in the prefab look.

Pausing needs a word. UIPlayMusic can resume playback itself by passing the item's musicModel to PlayUploadedAudio, so a track can probably be paused and resumed without the row's toggle changing. I therefore treat the highlight as marking the chosen track, not as proof that sound is coming out, and I name that state Current to say so. One thing remains to be checked: whether ToolMgr calls back when a download fails. If it does not, the row keeps its waiting text until the toggle goes off, which is at least an honest description of a clip that has not come.

A play mode test should pin the sequence down: the waiting text and name colour straight after the toggle goes on, the restored length and bold name after the callback, and the prefab values after the toggle goes off. It should also cover a discarded clip, a clip arriving for a row whose toggle is already off, a callback after the row is destroyed, and SetPlayItemInfo called before Awake, where the label colours must stay untouched.

@@ -3,6 +3,7 @@
  * play toggle on records this track as current and asks ToolMgr to download its clip. The download
  * callback plays the clip, and when playback ends the row asks the screen for the next track. The
  * shared LocalData.isStopEditSpaceMusic flag makes both callbacks return early while it is true.
+ * The name and length labels show whether the row is idle, waiting for its clip or the current one.
  * The select toggle keeps this row's MusicModel in the screen's musicModels list, and the delete
  * button removes the track on the server and then the row itself.
  */
@@ -24,8 +25,35 @@
     public string musicExtensions;
 
     public MusicModel musicModel = new MusicModel();
+
+    // Label colour of the row whose play toggle is on; can be tuned on the prefab.
+    public Color currentRowColor = new Color(0.16f, 0.62f, 1f, 1f);
+
+    // Takes the place of the track length until the clip has arrived.
+    private const string LoadingText = "Loading...";
+
+    private enum RowState
+    {
+        // The play toggle is off or the clip was discarded; the labels look as on the prefab.
+        Idle,
+        // The play toggle is on and the clip is still downloading.
+        Loading,
+        // The clip has arrived and the play toggle is still on.
+        Current
+    }
+
+    private RowState rowState = RowState.Idle;
+    // Prefab look of the labels, read once in Awake and restored when the row goes idle.
+    private Color idleNameColor;
+    private Color idleLengthColor;
+    private FontStyle idleNameStyle;
+
     private void Awake()
     {
+        // Must be read before the toggle listener below can change the labels.
+        idleNameColor = txtMusicName.color;
+        idleLengthColor = txtMusicLength.color;
+        idleNameStyle = txtMusicName.fontStyle;
         togglePlay.onValueChanged.AddListener((bool isOn) =>
         {
             // Cancels any coroutine this row started before either branch runs.
@@ -49,6 +77,8 @@
                 // gives 2.
                 MS.UIMgr.Ins.GetUI<UIPlayMusic>().currPlayingMusicIndex = transform.GetSiblingIndex();
                 MS.UIMgr.Ins.GetUI<UIPlayMusic>().isPlaying = false;
+                // Shown before the request, so a callback that comes at once is not overwritten.
+                ShowRowState(RowState.Loading);
                 // The download runs asynchronously; playback starts only in the callback, if the
                 // stop flag is still false.
                 ToolMgr.Ins.DownloadEditSpaceSingleMusic(musicId, musicExtensions, DownloadEditSpaceSingleMusicCallBack);
@@ -62,6 +92,7 @@
                 MS.UIMgr.Ins.GetUI<UIPlayMusic>().isPlaying = true;
                 // Pauses rather than stops, so the uploaded audio is not discarded.
                 MS.AudioMgr.Ins.PauseUploadedAudio();
+                ShowRowState(RowState.Idle);
             }
         });
         toggleIsSelect.onValueChanged.AddListener((bool isOn) =>
@@ -114,11 +145,54 @@
     {
         // A clip that arrives after playback was stopped is discarded.
         if (LocalData.isStopEditSpaceMusic)
+        {
+            // Nothing will play, so the row must not keep saying that it is loading.
+            ShowRowState(RowState.Idle);
             return;
+        }
         // 网络下载的AudioClip
         NetData.currDownloadAudioClip = audioClip;
+        // A late clip must not highlight a row whose toggle has gone off in the meantime.
+        ShowRowState(togglePlay.isOn ? RowState.Current : RowState.Idle);
         // 播放或暂停当前音乐
         MS.AudioMgr.Ins.PlayUploadedAudio(NetData.currDownloadAudioClip, musicModel, PlayUploadedAudioCallBack);
+    }
+    /// <summary>
+    /// Draws the name and length labels for the given state
+    /// </summary>
+    /// <param name="state">State the row is now in</param>
+    void ShowRowState(RowState state)
+    {
+        // A download can call back after the row was deleted; its labels are gone by then.
+        if (this == null)
+            return;
+        rowState = state;
+        switch (state)
+        {
+            case RowState.Loading:
+                txtMusicName.color = currentRowColor;
+                txtMusicName.fontStyle = idleNameStyle;
+                txtMusicLength.color = idleLengthColor;
+                break;
+            case RowState.Current:
+                txtMusicName.color = currentRowColor;
+                txtMusicName.fontStyle = FontStyle.Bold;
+                txtMusicLength.color = currentRowColor;
+                break;
+            default:
+                txtMusicName.color = idleNameColor;
+                txtMusicName.fontStyle = idleNameStyle;
+                txtMusicLength.color = idleLengthColor;
+                break;
+        }
+        txtMusicLength.text = GetLengthText();
+    }
+    /// <summary>
+    /// Text of the length label: the track length, or the loading text during a download
+    /// </summary>
+    string GetLengthText()
+    {
+        return rowState == RowState.Loading ? LoadingText : musicModel.MusicLength;
     }
     IEnumerator IEPlayNextMusic(float time)
     {
@@ -140,7 +214,8 @@
         this.musicModel = musicModel;
         this.musicId = musicModel.MusicId;
         this.txtMusicName.text = musicModel.MusicName;
-        this.txtMusicLength.text = musicModel.MusicLength;
+        // Only the text is set here: this can run before Awake has read the prefab colours.
+        this.txtMusicLength.text = GetLengthText();
         this.musicExtensions = musicModel.MusicExtensions;
         if (isShowDeleteBtn)
         {
